The Windows Runtime tests only ever build a .winmd with a companion .dll beside it, so nothing checks what happens to a .winmd that stands alone. Such a file should still copy and link cleanly. No stray companion should appear in the output, and an unreached standalone .winmd should still be deleted. The deletion test also states in a comment that its first run leaves both files in out, but never checks it. I want the helper able to build a .winmd without its companion, and cases covering both paths.

WithWinmd is the single fixture for the Windows Runtime tests. It creates a Cecil module with the runtime version "WindowsRuntime 1.4", adds IVector`1, Other and Unused, and writes name.winmd. It then always writes name.dll holding the text "companion", compiles the two empty facade assemblies and plain.exe, and writes the win.xml descriptor. Every test therefore runs with a companion present. The tests pin down that the companion is copied as is, kept when linking and deleted along with the .winmd. None of them says anything about a .winmd that has no companion.

That is a real gap. The companion is an optional neighbour of the metadata, not part of it. A linker that copies or deletes "name.dll next to name.winmd" might assume the file exists and fail on a missing source. It might also write an empty or leftover name.dll into the output. The present tests cannot catch either mistake, because the fixture never leaves the file out.

The smallest way to reach that case is an optional parameter on WithWinmd: bool companion = true, with the linker.Write of name.dll placed under if (companion). Because the default is true, the three existing calls, WithWinmd("Widgets", "Widgets") twice and WithWinmd("Windows", "Windows.Foundation") once, build exactly what they build today. WithWinmd is private to this class, so no other file depends on its signature either way.

I could instead write a second fixture, or have the new tests delete name.dll after calling WithWinmd. A second fixture would duplicate the whole Cecil setup. Deleting afterwards would need a File.Delete call that the file does not make today, and it would hide the intent in the test body. A named argument, companion: false, says exactly what the case is about at the call site.

The first new case mirrors AWinmdIsWrittenAsWinmdWithItsCompanionDll. It links with -p copy -p Widgets, expects exit code 0, and expects out/Widgets.winmd to be byte-for-byte equal to the input, as the existing test already does. It then expects out/Widgets.dll not to exist. A second run with -o linked expects linked/Widgets.winmd to still have a runtime version starting with "WindowsRuntime", to keep Widgets.Other, to drop Widgets.Unused and to have no linked/Widgets.dll. With companion: false the input directory holds Widgets.winmd and no Widgets.dll. Today the expected output for the copy run is then out/Widgets.winmd alone. A linker that blindly copies the companion would fail the exit-code check or the Exists check.

The second new case mirrors the deletion test. It writes unreached.xml and runs once with the copy action. It asserts that out/Widgets.winmd exists, so the deletion that follows means something, and then runs with only unreached.xml. After that, both out/Widgets.winmd and out/Widgets.dll must be absent. The point is that the missing companion is neither a reason to fail, since the exit code must be 0, nor a reason to skip deleting the .winmd. Checking out/Widgets.dll too guards against a linker that creates a companion while cleaning up.

While I am in the deletion test, its comment reads "The first run leaves both files in out; the second, where nothing reaches Widgets, must remove them." Only the removal is asserted. If the first run silently produced nothing, the two Assert.False checks would pass vacuously. I add Assert.True(linker.Exists("out/Widgets.winmd")) and Assert.True(linker.Exists("out/Widgets.dll")) right after the first run, and reword the comment slightly so it reads as a checked expectation. This tightens an existing case and loosens nothing.

Edge cases: each WithWinmd builds a fresh Linker. The no-companion tests therefore start from a directory where Widgets.dll has never existed, so no stale file from another test can satisfy or spoil the checks. The facades are still compiled in both modes, because reading the .winmd through LinkWinmd's -d search paths needs them regardless of the companion. The win.xml descriptor is identical in both modes, so Other is still kept with preserve "nothing" and Unused is still named nowhere. The linked-output assertions in the new case are therefore the same as in the companion case, apart from the absent dll.

Nothing in the projected-interface test changes. It calls WithWinmd with two arguments, gets Windows.winmd plus Windows.dll as before, and its method-order checks on IVector`1 and MyList are untouched.

The comments that describe the fixture need mending too. The header says WithWinmd builds "a text file beside it as the companion dll", and the summary on WithWinmd says it writes "a companion name.dll beside it". Both become false for companion: false, so they gain "unless asked to leave it out" and "unless companion is false". The header's list of what the tests check gains the standalone .winmd. The comment above the companion write gains a sentence saying that without it the .winmd stands alone.

What the tests pin down, then: a standalone .winmd copies unchanged, links to Windows Runtime metadata with the expected types, produces no companion in either output folder, and is deleted when unreached, all with exit code 0. They also pin down that the existing deletion test really starts from both files being present. No existing assertion is dropped or weakened, and the default fixture output is unchanged.

I keep the new tests next to the ones they mirror. The standalone copy-and-link case goes directly after the companion copy-and-link test, and the standalone deletion case goes directly after the companion deletion test, so each pair reads side by side.

@@ -1,9 +1,10 @@
 /*
  * Tests handling of Windows Runtime metadata. WithWinmd builds a .winmd with Cecil, a text file
- * beside it as the companion dll, empty facade assemblies, an app that uses nothing from the
- * .winmd, and a descriptor that marks the .winmd windowsruntime and keeps Other with preserve
- * "nothing". The tests check the copy action, trimming, deletion of an unreached .winmd with its
- * companion, and members kept for a projected interface.
+ * beside it as the companion dll unless asked to leave it out, empty facade assemblies, an app
+ * that uses nothing from the .winmd, and a descriptor that marks the .winmd windowsruntime and
+ * keeps Other with preserve "nothing". The tests check the copy action, trimming, deletion of an
+ * unreached .winmd with its companion, the same for a .winmd that has no companion, and members
+ * kept for a projected interface.
  */
 using System.IO;
 using System.Linq;
@@ -16,9 +17,10 @@
 	{
 		/// <summary>
 		/// Writes name.winmd (Windows Runtime metadata) holding ns.IVector`1 with GetAt and Append, ns.Other and
-		/// ns.Unused, with a companion name.dll beside it; and the facades a .winmd reader asks for.
+		/// ns.Unused, with a companion name.dll beside it unless companion is false; and the facades a
+		/// .winmd reader asks for.
 		/// </summary>
-		static Linker WithWinmd(string name, string ns)
+		static Linker WithWinmd(string name, string ns, bool companion = true)
 		{
 			var linker = new Linker();
 			var module = ModuleDefinition.CreateModule(name, new ModuleParameters { Kind = ModuleKind.Dll, Runtime = TargetRuntime.Net_4_0 });
@@ -35,8 +37,9 @@
 				module.Types.Add(new TypeDefinition(ns, type, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.WindowsRuntime, module.TypeSystem.Object));
 			module.Write(linker.Path_(name + ".winmd"));
 			// The companion holds plain text, not an assembly, so tests can check it is copied as
-			// is.
-			linker.Write(name + ".dll", "companion");
+			// is. Without one, the .winmd stands alone.
+			if (companion)
+				linker.Write(name + ".dll", "companion");
 			// Empty sources give assemblies with no types, present only so their names resolve.
 			linker.Compile("System.Runtime.WindowsRuntime.dll", "");
 			linker.Compile("System.Runtime.WindowsRuntime.UI.Xaml.dll", "");
@@ -71,14 +74,47 @@
 		}
 
 		[Fact]
+		public void AWinmdWithoutACompanionDllIsWrittenAlone()
+		{
+			var linker = WithWinmd("Widgets", "Widgets", companion: false);
+			// With the copy action, the .winmd comes out unchanged and no companion appears.
+			Assert.Equal(0, LinkWinmd(linker, "-a", "plain.exe", "-x", "win.xml", "-p", "copy", "-p", "Widgets"));
+			Assert.Equal(File.ReadAllBytes(linker.Path_("Widgets.winmd")), File.ReadAllBytes(linker.Path_("out/Widgets.winmd")));
+			Assert.False(linker.Exists("out/Widgets.dll"));
+
+			Assert.Equal(0, LinkWinmd(linker, "-a", "plain.exe", "-x", "win.xml", "-o", "linked"));
+			// When linked, the missing companion changes nothing else: the output is still
+			// Windows Runtime metadata that keeps Other and drops Unused.
+			Assert.StartsWith("WindowsRuntime", linker.Read("linked/Widgets.winmd").MainModule.RuntimeVersion);
+			Assert.NotNull(linker.Type("linked/Widgets.winmd", "Widgets.Other"));
+			Assert.Null(linker.Type("linked/Widgets.winmd", "Widgets.Unused"));
+			Assert.False(linker.Exists("linked/Widgets.dll"));
+		}
+
+		[Fact]
 		public void AWinmdThatNothingReachesIsDeletedWithItsCompanionDll()
 		{
 			var linker = WithWinmd("Widgets", "Widgets");
 			linker.Write("unreached.xml", "<linker><assembly fullname=\"Widgets\" windowsruntime=\"true\" /></linker>");
-			// The first run leaves both files in out; the second, where nothing reaches Widgets,
-			// must remove them.
+			// The first run must leave both files in out; the second, where nothing reaches
+			// Widgets, must remove them.
 			Assert.Equal(0, LinkWinmd(linker, "-a", "plain.exe", "-x", "win.xml", "-p", "copy", "-p", "Widgets"));
+			Assert.True(linker.Exists("out/Widgets.winmd"));
+			Assert.True(linker.Exists("out/Widgets.dll"));
 			Assert.Equal(0, LinkWinmd(linker, "-a", "plain.exe", "-x", "unreached.xml"));
+			Assert.False(linker.Exists("out/Widgets.winmd"));
+			Assert.False(linker.Exists("out/Widgets.dll"));
+		}
+
+		[Fact]
+		public void AWinmdWithoutACompanionThatNothingReachesIsDeleted()
+		{
+			var linker = WithWinmd("Widgets", "Widgets", companion: false);
+			linker.Write("unreached.xml", "<linker><assembly fullname=\"Widgets\" windowsruntime=\"true\" /></linker>");
+			Assert.Equal(0, LinkWinmd(linker, "-a", "plain.exe", "-x", "win.xml", "-p", "copy", "-p", "Widgets"));
+			Assert.True(linker.Exists("out/Widgets.winmd"));
+			Assert.Equal(0, LinkWinmd(linker, "-a", "plain.exe", "-x", "unreached.xml"));
+			// The absent companion is no reason to fail, to keep the .winmd or to create a dll.
 			Assert.False(linker.Exists("out/Widgets.winmd"));
 			Assert.False(linker.Exists("out/Widgets.dll"));
 		}
